The ribbon handlers in ApplicationViewModel carry too much at once. ShowDataSources and Refresh bury their dialog flow among saving, server reads and progress display. Login and logout each spell out storing and publishing the user. The lookup of the current data source is written out in three places. EditComponent picks its wizard through an early return followed by a conditional expression. Please simplify these so that each handler reads as a short sequence and each shared step is stated once. Ribbon behaviour, saved settings, and the order of notifications must stay exactly as they are.

The handlers I am looking at work, so the need here is legibility. Each one should say which dialog it opens and what happens when the user accepts it. Instead, ShowDataSources and Refresh hold that outline and all the detail beneath it in one body, and a few small steps are repeated between handlers. I want to separate the outline from the detail and give the repeated steps one home, without moving any observable effect.

The smallest repetition is the user. ProcessLogin assigns User from the authenticator and calls OnNext on _userSubject; ProcessLogOut assigns null and calls OnNext with null. The pairing matters: the property has to be set first, so that a subscriber reading User while handling the notification sees the new value. Today that rule is implied twice and stated nowhere. A private SetUser holds both statements, in that order, with the reason beside them.

I considered letting SetUser raise the ribbon's state change as well, since both handlers go on to do so. That would be wrong for ProcessLogin. Its RaiseStateChanged sits outside the authentication check and runs even when authentication fails, as the comment there says. Folding it in would either lose the redraw on failure or raise it twice on success. So SetUser only stores and publishes, and both handlers keep their own call.

Logout has one more ordering detail. TryLogoutMessage is published before the user is cleared, so whoever handles the message can still find the old user. I leave that publish in ProcessLogOut, ahead of SetUser(null). The ribbon wires its logout button to ProcessLogOut and reads User to decide what to enable, so the public method and the property keep their shape.

The second repetition is resolving IDorriliaDataSource from the kernel, which appears in ManageConnections, ShowComponentView and Refresh. Settings already shows the pattern for this: a private property that resolves on each access. CurrentDataSource follows it. Storing the instance in a field would be the tempting alternative, but a stored instance could go stale once another data source is chosen, so resolving on every access is the safe form.

Resolving each time has a trap of its own. ManageConnections passes the data source to the connection list view model and also to the QUATAVIOService it builds. If the property were used directly in both positions, the kernel would be asked twice, and depending on the binding's scope that might give two objects. I therefore keep the local variable there and in ShowComponentView, and the property's summary tells the next reader to do likewise.

ShowDataSources is the first handler to split. Its accepted branch publishes the chosen source when one is selected and universal login is off, saves the settings either way, and rebinds IApplicationSettings to what the repository then loads. All of that moves to ApplyDataSources, which takes the repository and the view model. The handler is left with the dialog, one conditional call and the redraw.

The sequence inside ApplyDataSources is the part that must not drift. Take a user who accepts the dialog with a source selected and UseUniversalLogin false: at present OnNext receives the source, then SaveDataSourceSettings runs, then the rebind. With UseUniversalLogin true, OnNext is skipped and the other two still run. Both cases come out the same way in the new method, because the condition and the statements after it are carried over whole. Cancelling reaches only RaiseStateChanged, before and after.

Refresh mixes three jobs: reading dimensions for the connections in use, showing the dialog, and running the rebuild behind a progress window. The comment about the progress window even sits above the check on RefreshDataView, where it seems to describe the wrong dialog. ReadUsedConnections takes over the first job and RebuildComponents the third, so each comment lands next to the code it explains.

For the reading step I thought about replacing the loop with a ToDictionary call. It would be shorter, but it is not equivalent: ToDictionary throws on a repeated key, whereas assignment through the indexer keeps the last value. Connection ids are probably unique, yet a tidying change is no place to turn that assumption into an exception. The loop stays, along with its filter. With connections 1, 2 and 3 in the data model and linked shapes using 1, 1 and 3, both the present code and the new method make two GetDimensionsAndMembers calls and return entries for 1 and 3.

ReadUsedConnections accepts the linked shapes as an IEnumerable of DorriliaObject, which is all the filter requires. Refresh still fetches them once and passes the same collection to RefreshDataViewModel, so the dialog and the reads work from one snapshot. Both new helpers touch no instance state and can be static. I notice that the progress window is closed only when QUATAVIO_RefreshDataOperation returns normally; that is how it is now, and altering it would be a separate decision about behaviour, so I leave it.

EditComponent chooses among three wizards, but expresses that as an if block with a return and then a conditional inside an argument. A switch on ObjectType puts the three outcomes side by side, and it matches ShowComponentView, which already switches on the component type. The chart case still reads shape.Chart only for charts, which is important because asking another kind of shape for its chart would probably fail.

Two values show the equivalence. For a selected chart whose ChartType is xlPie, today's code calls ShowComponentView with the converted component type, the selected object and xlPie, and the msoChart case makes the same call. For a linked shape whose ObjectType is msoTextBox, today's conditional yields ComponentType.TextBox and chartType falls back to xlColumnClustered; the default case passes TextBox and also leaves the chart type to that default. An msoTable shape gives ComponentType.Table either way. A shape with no matching object has already returned before this choice.

Tests around this class are awkward because most handlers open real dialogs, but the login paths can be pinned with a stub authenticator and a recording subject. A successful login should publish the user once, with User already set when the subscriber runs; a failed one should publish nothing and still raise StateChanged; logout should send its message first and then publish null. The dialog handlers are best checked by hand: accept and cancel the data sources dialog, refresh a presentation whose shapes share a connection, and open the wizard for a chart, a table and a text box.

@@ -101,6 +101,12 @@
         private IApplicationSettings Settings => _kernel.Get<IApplicationSettings>();
 
         /// <summary>
+        /// Resolved again on each access, so it is never older than the last data source change; a
+        /// handler that needs it more than once keeps it in a local.
+        /// </summary>
+        private IDorriliaDataSource CurrentDataSource => _kernel.Get<IDorriliaDataSource>();
+
+        /// <summary>
         /// Read on each access from the active window's view, so a wizard always receives the slide
         /// that is current when it opens.
         /// </summary>
@@ -124,8 +130,7 @@
             // Authenticate as null.
             if (authenticator.Authenticate(_kernel.Get<IAuthenticationView>() as DorriliaWindow, dataSource))
             {
-                User = authenticator.User;
-                _userSubject.OnNext(User);
+                SetUser(authenticator.User);
             }
 
             // Raised even when authentication fails, so the ribbon reflects a state that did not
@@ -138,9 +143,18 @@
             // The logout message is published while the old user is still set, and subscribers to
             // the subject then receive null.
             _kernel.Get<IReactiveMessageQueue>().Publish(new TryLogoutMessage());
-            User = null;
-            _userSubject.OnNext(null);
-            RaiseStateChanged();
+            SetUser(null);
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Stores the user before publishing it, so a subscriber that reads User already sees the
+        /// new value. StateChanged is left to the caller.
+        /// </summary>
+        private void SetUser(User user)
+        {
+            User = user;
+            _userSubject.OnNext(user);
         }
 
         /// <summary>
@@ -158,27 +172,32 @@
                 settings.DataSources.Select(DataSourceViewModelFactory.Create), settings.UseUniversalLogin, environment, settings.Environments,
                 _kernel.Get<IProxyResolver>(), _kernel.Get<IDataSourceHelper>(), false);
 
-            if (new DataSourcesView { DataContext = viewModel }.ShowDialog() == true)
-            {
-                // The chosen data source is pushed to its subscribers only when one is selected
-                // and universal login is off; the settings below are saved on OK in either case.
-                if (viewModel.SelectedDataSource != null && !viewModel.UseUniversalLogin)
-                {
-                    _kernel.Get<ISubject<IDataSourceSettings>>().OnNext(viewModel.SelectedDataSource);
-                }
-
-                repository.SaveDataSourceSettings(viewModel.SelectedDataSource, viewModel.DataSources, viewModel.UseUniversalLogin, viewModel.SelectedUniversalLoginEnvironment);
-                // ProcessLogin reads the selected data source from the bound settings.
-                _kernel.Rebind<IApplicationSettings>().ToConstant(repository.LoadSettings());
-            }
-
-            RaiseStateChanged();
+            if (new DataSourcesView { DataContext = viewModel }.ShowDialog() == true) ApplyDataSources(repository, viewModel);
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Publishes and saves what was accepted in the data sources dialog, then binds the
+        /// settings as they were saved.
+        /// </summary>
+        private void ApplyDataSources(IApplicationSettingsRepository repository, DataSourcesViewModel viewModel)
+        {
+            // The chosen data source is pushed to its subscribers only when one is selected
+            // and universal login is off; the settings below are saved in either case.
+            if (viewModel.SelectedDataSource != null && !viewModel.UseUniversalLogin)
+            {
+                _kernel.Get<ISubject<IDataSourceSettings>>().OnNext(viewModel.SelectedDataSource);
+            }
+
+            repository.SaveDataSourceSettings(viewModel.SelectedDataSource, viewModel.DataSources, viewModel.UseUniversalLogin, viewModel.SelectedUniversalLoginEnvironment);
+            // ProcessLogin reads the selected data source from the bound settings.
+            _kernel.Rebind<IApplicationSettings>().ToConstant(repository.LoadSettings());
         }
 
         /// <summary>The connection manager edits the presentation's connections in its data model, which OK writes to the custom XML part.</summary>
         public void ManageConnections()
         {
-            var dataSource = _kernel.Get<IDorriliaDataSource>();
+            var dataSource = CurrentDataSource;
             var viewModel = new ConnectionListViewModel(dataSource, PowerPointAddin.DocumentModel.DataModel, new QUATAVIOService(dataSource), PresentationHelper.GetAllDorriliaObjects());
             var dialog = new ConnectionManagerDialog(viewModel);
             // The view model gets its parent dialog before ShowDialog, so it can refer to the
@@ -211,17 +230,22 @@
                 return;
             }
 
-            if (selected.ObjectType == MsoShapeType.msoChart)
-            {
-                var chartType = shape.Chart.ChartType;
-                // The chart's own type picks the wizard's component type and is passed on, so the
-                // edit opens on the same kind of chart.
-                ShowComponentView(chartType.ToComponentType(), selected, chartType);
-                return;
-            }
-
-            // Any linked shape that is not a chart or a table opens the text wizard.
-            ShowComponentView(selected.ObjectType == MsoShapeType.msoTable ? ComponentType.Table : ComponentType.TextBox, selected);
+            switch (selected.ObjectType)
+            {
+                case MsoShapeType.msoChart:
+                    // The chart's own type picks the wizard's component type and is passed on, so
+                    // the edit opens on the same kind of chart.
+                    var chartType = shape.Chart.ChartType;
+                    ShowComponentView(chartType.ToComponentType(), selected, chartType);
+                    break;
+                case MsoShapeType.msoTable:
+                    ShowComponentView(ComponentType.Table, selected);
+                    break;
+                // Any linked shape that is not a chart or a table opens the text wizard.
+                default:
+                    ShowComponentView(ComponentType.TextBox, selected);
+                    break;
+            }
         }
 
         private void ShowComponentView(ComponentType componentType, DorriliaObject selectedObject, XlChartType chartType = XlChartType.xlColumnClustered)
@@ -229,7 +253,7 @@
             // The wizard steps load on Application.Current's dispatcher; PowerPoint hosts no WPF application of its own.
             if (System.Windows.Application.Current == null) new System.Windows.Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             // The data source and the document's data model are resolved here, once per wizard.
-            var dataSource = _kernel.Get<IDorriliaDataSource>();
+            var dataSource = CurrentDataSource;
             var documentCache = PowerPointAddin.DocumentModel.DataModel;
 
             switch (componentType)
@@ -259,12 +283,22 @@
         /// </summary>
         public void Refresh()
         {
-            var quatavio = new QUATAVIOService(_kernel.Get<IDorriliaDataSource>());
+            var quatavio = new QUATAVIOService(CurrentDataSource);
+            var dorriliaObjects = PresentationHelper.GetAllDorriliaObjects();
+            var viewData = ReadUsedConnections(quatavio, dorriliaObjects);
+            var viewModel = new RefreshDataViewModel(PowerPointAddin.DocumentModel.DataModel, dorriliaObjects, viewData);
+            if (new RefreshDataView(viewModel).ShowDialog() == true) RebuildComponents(quatavio, viewModel, viewData);
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Only connections that at least one of the shapes uses are read; each one is keyed by its
+        /// id, so its dimensions are fetched once even when several shapes share it.
+        /// </summary>
+        private static Dictionary<int, ExecutedDorriliaConnection> ReadUsedConnections(QUATAVIOService quatavio, IEnumerable<DorriliaObject> dorriliaObjects)
+        {
             var viewData = new Dictionary<int, ExecutedDorriliaConnection>();
-            var dorriliaObjects = PresentationHelper.GetAllDorriliaObjects();
-            // Only connections that at least one shape in the presentation uses are read; each one
-            // is keyed by its id, so its dimensions are fetched once even when several shapes
-            // share it.
+
             foreach (var connection in PowerPointAddin.DocumentModel.DataModel.Connections.Where(c => dorriliaObjects.Any(o => o.ConnectionId == c.Id)))
             {
                 var dorriliaConnection = connection.ToDorriliaConnection();
@@ -273,17 +307,20 @@
                 viewData[connection.Id] = new ExecutedDorriliaConnection(dorriliaConnection,
                     quatavio.GetDimensionsAndMembers(dorriliaConnection.WorkspaceId, dorriliaConnection.ModelId, dorriliaConnection.ModuleId, CancellationToken.None), null);
             }
-            var viewModel = new RefreshDataViewModel(PowerPointAddin.DocumentModel.DataModel, dorriliaObjects, viewData);
-            // The progress dialog is shown modeless and closed right after the refresh call
-            // returns, so it stays up only while that call runs.
-            if (new RefreshDataView(viewModel).ShowDialog() == true)
-            {
-                var progressDialog = new ProgressDialog(LocalisedResource.ProgressRefreshData, LocalisedResource.ProgressRefreshingPresentationData);
-                progressDialog.Show();
-                ViewModelCommandHelper.QUATAVIO_RefreshDataOperation(quatavio, viewModel.Models, progressDialog, viewData, quatavio, CancellationToken.None);
-                progressDialog.Close();
-            }
-            RaiseStateChanged();
+
+            return viewData;
+        }
+
+        /// <summary>
+        /// The progress dialog is shown modeless and closed right after the refresh call returns,
+        /// so it stays up only while that call runs.
+        /// </summary>
+        private static void RebuildComponents(QUATAVIOService quatavio, RefreshDataViewModel viewModel, Dictionary<int, ExecutedDorriliaConnection> viewData)
+        {
+            var progressDialog = new ProgressDialog(LocalisedResource.ProgressRefreshData, LocalisedResource.ProgressRefreshingPresentationData);
+            progressDialog.Show();
+            ViewModelCommandHelper.QUATAVIO_RefreshDataOperation(quatavio, viewModel.Models, progressDialog, viewData, quatavio, CancellationToken.None);
+            progressDialog.Close();
         }
 
         public void ShowHelp() => OpenUri(_helpUris.HelpUri);
